The box history list always shows every event, outgoing and incoming mixed together, and the only thing telling them apart is the small direction icon on each row. On a long history it is tedious to follow just one side of the traffic. Let the screen that owns the list ask for outgoing events only, incoming events only, or all of them, and have the rows refresh when that choice changes. The caller's event list must not be altered by it, and a screen that makes no choice must keep seeing every event as it does today.

The adapter gives one row to every entry in `historyEvents`. `Count` returns the size of that list, the indexer returns `historyEvents[position]`, and `GetView` checks the position against the same size before filling a row. Direction matters only while a row is being filled, when `isOutGoing` is compared with `HI.C(2049)` to pick one of two icons. So the adapter already knows which side an event belongs to, but nobody can ask it to show only one side.

A caller could work around this by handing over a shortened list, but that fits badly here. The adapter keeps the caller's own list object, and `ReloadData` empties and refills that same object. Narrowing the history that way would mean throwing events away or keeping a second full list elsewhere just to be able to go back to everything. The choice belongs in the adapter, as a view over the list and not a change to it.

I considered keeping a private list of matching events, rebuilt whenever the choice changes or `ReloadData` runs. That makes lookups cheap, but it breaks a promise written on the `historyEvents` field: changes made outside the adapter are picked up by `Count` and `GetView` the next time rows are requested. A stored selection would go stale the moment someone added to the public list directly. I therefore work out the matching events on demand. The price is a pass over the list for each count or lookup while a filter is set, which I accept for a history of this sort; when everything is shown, the plain list count and index are still used and no pass is made.

For the choice itself I prefer a small enum with `All`, `Outgoing` and `Incoming` to a nullable bool. A call site that assigns `DirectionFilter.Incoming` explains itself, while one that assigns `false` does not. The starting value is `All`, so the alarm fragment, which constructs the adapter with a list and calls `ReloadData` on it, keeps its present rows without being touched.

The definition of incoming needs care. The icon code treats any value other than `HI.C(2049)`, null included, as the second case. If the filter used a stricter test of its own, an event with a null `isOutGoing` could carry the second icon and yet turn up under neither direction. I move the comparison into one helper, `IsOutgoing`, and let both the icon and the filter use it. Incoming is then simply everything that is not outgoing, and each event falls under exactly one of the two.

Take a list of three events where the first and third are outgoing and the second has a null `isOutGoing`. Today `Count` is 3, and position 1 is the second event. With `Outgoing` chosen, `Count` becomes 2, position 0 is the first event and position 1 is the third. With `Incoming` chosen, `Count` is 1 and position 0 is the second event. With `All`, the answers are the same as today's: 3, and the second event at position 1.

The bounds checks in `GetView` have to follow the same rule. If they kept comparing with the full list size, position 2 in the outgoing case would pass the first check, since 2 is below 3, and the row lookup would then fail because only two events match. Comparing with the adapter's own `Count` makes that position return null, which is what the comment above the check already promises for positions past the end. The second check, just before the row is filled, moves to `Count` too, so that there is a single idea of how many rows exist. Asking the indexer for a position past the end still throws an out-of-range exception, because `ElementAt` raises the same type as the list does.

Changing the choice has to reach the screen, so the setter calls `NotifyDataSetChanged`, but only when the value really differs; assigning the current value again should not cause a redraw. Like any notification to a list view, it should come from the UI thread. The choice also outlives `ReloadData`, since refilling the list does not reset it: a user looking at outgoing events probably does not want the incoming ones back merely because fresh data arrived.

The header comment says that `GetView` reads the list by position. That stays literally true only while everything is shown, so I add a sentence saying that positions count matching events once a filter is set. The remark about the null case moves along with the comparison to the helper.

A test should pin down the mixed list above under all three choices, including the null `isOutGoing` landing under incoming. It should also check that `historyEvents` still holds all three events after the choice changes, that an event added straight to that list shows up in `Count` when it matches, and that the choice survives a `ReloadData` with a separate list.

@@ -3,7 +3,8 @@
  * showing a direction icon, the event code name, the date and time, a location line and the
  * trimmed event text. The adapter keeps the caller's list object itself. ReloadData empties and
  * refills that list and notifies the list view, and GetView reads it by position, inflating a row
- * layout only when no recycled view is supplied.
+ * layout only when no recycled view is supplied. While a direction filter is set, positions count
+ * only the events that match it; the list itself is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,52 @@
         
         private Activity activity;
 
+        /// <summary>
+        /// Chooses which events get a row. Incoming takes every event that is not outgoing, so each
+        /// event falls under exactly one of the two directions.
+        /// </summary>
+        internal enum DirectionFilter
+        {
+            All,
+            Outgoing,
+            Incoming
+        }
+
+        private DirectionFilter shownDirection = DirectionFilter.All;
+
+        /// <summary>
+        /// Setting a different value refreshes the list view. historyEvents is not changed by it,
+        /// and the choice stays in force across ReloadData.
+        /// </summary>
+        internal DirectionFilter ShownDirection
+        {
+            get
+            {
+                return shownDirection;
+            }
+            set
+            {
+                if (shownDirection != value)
+                {
+                    shownDirection = value;
+
+                    base.NotifyDataSetChanged();
+                }
+            }
+        }
+
+        // Any value of isOutGoing other than HI.C(2049), null included, counts as incoming.
+        private static bool IsOutgoing(ServerBoxHistoryEvent historyEvent)
+        {
+            return historyEvent.isOutGoing == HI.C(2049);
+        }
+
+        private bool IsShown(ServerBoxHistoryEvent historyEvent)
+        {
+            return shownDirection == DirectionFilter.All
+                || IsOutgoing(historyEvent) == (shownDirection == DirectionFilter.Outgoing);
+        }
+
         internal BoxHistoryAdapter(object context, List<ServerBoxHistoryEvent> items)
         {
             if (context != null)
@@ -64,7 +111,10 @@
         {
             get
             {
-                return historyEvents[position];
+                // Matches are looked up on demand, so outside changes to the list are still seen.
+                return (shownDirection == DirectionFilter.All)
+                    ? historyEvents[position]
+                    : historyEvents.Where(IsShown).ElementAt(position);
             }
         }
 
@@ -79,7 +129,9 @@
         {
             get
             {
-                return this.historyEvents.Count;
+                return (shownDirection == DirectionFilter.All)
+                    ? this.historyEvents.Count
+                    : this.historyEvents.Count(IsShown);
             }
         }
 
@@ -89,7 +141,7 @@
             View view = convertView;
             
             // Positions at or past the end return null instead of a row view.
-            if (position >= this.historyEvents.Count)
+            if (position >= this.Count)
             {
                 return null;
             }
@@ -112,14 +164,13 @@
             // reaches the caller.
             if (view != null)
             {
-                if (position < this.historyEvents.Count)
+                if (position < this.Count)
                 {
                     ServerBoxHistoryEvent serverBoxHistoryEvent = this[position];
                     ImageView directionIcon = view.FindViewById<ImageView>(II.C(17222));
 
-                    // isOutGoing is compared with HI.C(2049) to choose between two icons; any
-                    // other value, null included, gets the second icon.
-                    if (serverBoxHistoryEvent.isOutGoing == HI.C(2049))
+                    // The icon uses the same test as the direction filter, so the two always agree.
+                    if (IsOutgoing(serverBoxHistoryEvent))
                     {
                         directionIcon.SetImageResource(II.C(17226));
                     }
